The log entries of the RusGuard event receiver are hard to use. While the server is unreachable, every failed poll writes the same error, up to about ten times a second. A handler that throws is reported as a receive error, without the event concerned or the events skipped after it. A failed disconnect during startup is reported as a connection error, and one in Dispose is not logged. Entries should name the receiver, the operation, and the event id or failure count where relevant, and long outages should stay readable. Event delivery, retries and exceptions from Dispose must stay as they are.

The receiver does its work on a background thread, so its log is nearly the only evidence of what went wrong there. Today each failure gets a fixed sentence such as "Error in receiving RusGuard Events" and the exception. None of these sentences carries an id, a count or anything that identifies the receiver. The information exists in the worker at the moment of failure, but it is not passed on.

The volume of entries is the most visible problem. The fetch error is logged on every failed pass, and the comment below that catch says the loop polls about ten times a second after successful and failed fetches alike. If the server refuses requests immediately for five seconds, that gives roughly fifty identical entries. An outage of an hour buries everything else in the log.

The same catch also covers the call to OnEventReceived. Handlers run inside that call, so a bug in a subscriber is reported as if the server had failed. Suppose a batch holds ids 41, 42 and 43, and a handler throws on 42. The present entry says only "Error in receiving RusGuard Events". Event 43 never reaches the handlers in that pass, and nothing in the message says so.

I therefore catch handler exceptions right at the call. For that batch the text becomes "Error in receiving RusGuard Events: a handler failed on event 42, later events of the batch skipped: 1", followed by the receiver id. The old sentence stays at the front, so a search for it still finds these entries.

The new catch ends with a break, which keeps delivery as it is: a throwing handler stops the rest of its batch today, and it still does. Continuing with event 43 is tempting, but it would change what subscribers receive after a failure. That deserves its own decision, and the new entry supplies the facts for it. Handler failures are never throttled, because each one concerns a particular event.

For failed fetches I log the first failure at once and then repeat it no more than once a minute while the same exception type keeps coming. A different exception type is logged immediately, since it probably means that the situation has changed. I compare types rather than messages because a message may contain a varying detail such as a time, which would defeat the throttling. The cost is that two different faults of the same type within one minute share an entry.

Counting alone would still leave the end of an outage unrecorded. When a pass succeeds after more than one failure in a row, I write one closing entry with the count and the last exception. In the five-second example with fifty failures of one type, the log holds two entries: the first failure with "failures in a row: 1", and the recovery with the number 50. A single failed request followed by a success still produces exactly one entry, as it does now.

The closing entry goes through LogException, the logger call this class already uses, so it has to carry an exception. Attaching the last fetch error is honest as long as the text says what it is, and it does. I prefer this to a second logging channel, which would split one story over two places. Recovery is recorded at the end of the try block rather than straight after the response arrives. If a response arrives but reading it throws, the pass still counts as a failure, and the run of failures is not reset on every pass.

The interval is measured with a Stopwatch, not with wall-clock time, so a clock correction on the machine can neither silence the log nor flood it. The counter, the last error and the watch are used by the worker thread alone, so they need no lock. One gap remains: if the receiver is disposed during the pause between two failed polls, the failures since the last entry are not summarised. The outage itself is already in the log by then, so I accept that.

Connecting has a mislabelled case. When Dispose has already cleared isRunning, the worker disconnects the session it has just opened. If that Disconnect throws, the surrounding catch logs "Error connecting to RusGuard server", although the connection succeeded. I give this call its own catch and text. The worker then leaves the loop through the break instead of first sleeping two seconds, which makes no difference to a receiver that is already stopping.

The connect and start-id failures keep their two-second pause and still log every attempt, but now with a number. The third failed connection reads "Error connecting to RusGuard server (failed attempt 3)" plus the receiver id, where today it is identical to the first. At one entry every two seconds or slower I see no need to throttle these. The start-id entry also says that no events are received until the step succeeds, because otherwise the consequence has to be worked out from the code.

The factory disposes its receiver and can create a new one with the logger it is given, so entries from an old worker and its successor may mix in one log. The thread name already contains a random Guid, but it is created inline and then forgotten. I keep it in receiverId and use the same value in the thread name and in every entry. I do not log the session id for this purpose: it belongs to the server connection, and a random id identifies the receiver just as well. A fetch that fails after isRunning is cleared also says that the receiver is already disposed, which separates shutdown noise from a real outage.

In Dispose, a failing Disconnect currently goes straight to the caller and leaves no entry here. I log it and rethrow with a plain throw, so the caller gets the same exception with its stack trace intact. Swallowing it would be quieter, but code that disposes a receiver may depend on seeing the failure. If the caller logs it as well, there are two entries, and only this one names the receiver.

A test should use a client that fails a set number of times and a logger that records its calls. Three quick fetch failures of one type followed by a success should give two entries, the second with the count 3, while one failure followed by a success should give one. A handler that throws on 42 out of 41, 42 and 43 should produce an entry with that id and one skipped event, and 43 should not be delivered in that pass. Finally, a Disconnect that throws in Dispose should be logged once and still reach the caller.

@@ -6,6 +6,7 @@
  * same lock the worker holds when it stores the id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SyteLin.RusGuard.DAL.Entities.Entity;
@@ -28,6 +29,24 @@
 
 	private readonly object syncRoot = new object();
 
+	/// <summary>
+	/// Identifies this receiver in the name of its worker thread and in its log entries.
+	/// </summary>
+	private readonly Guid receiverId = Guid.NewGuid();
+
+	/// <summary>
+	/// While fetches keep failing with the same type of exception, it is logged again only after this interval.
+	/// </summary>
+	private static readonly TimeSpan FetchErrorLogInterval = TimeSpan.FromMinutes(1);
+
+	// The next three fields describe the current run of failed fetches; only the worker thread
+	// uses them.
+	private int failedFetches;
+
+	private Exception lastFetchError;
+
+	private readonly Stopwatch fetchErrorLogWatch = new Stopwatch();
+
 	public event EventHandler<EventReceivedEventArgs> EventReceived;
 
 	public RusGuardEventReceiver(RusGuardClient client, IMcLogger logger)
@@ -37,7 +56,7 @@
 		new Thread(new ParameterizedThreadStart(this.ReceiveWorker))
 		{
 			IsBackground = true,
-			Name = "RusGuard Events Receive Work Thread " + Guid.NewGuid()
+			Name = "RusGuard Events Receive Work Thread " + this.receiverId
 		}.Start();
 	}
 
@@ -45,6 +64,8 @@
 	{
 		long num = 0L;
 		bool flag = false;
+		int failedConnects = 0;
+		int failedCounterReads = 0;
 		while (this.isRunning)
 		{
 			try
@@ -58,14 +79,23 @@
 					this.sessionId = id;
 					if (!this.isRunning)
 					{
-						this.client.Disconnect(id);
+						// Caught here so that it is not reported as a failure to connect.
+						try
+						{
+							this.client.Disconnect(id);
+						}
+						catch (Exception disconnectError)
+						{
+							this.LogError(disconnectError, "Error disconnecting from RusGuard server, the receiver was disposed while connecting");
+						}
 					}
 				}
 				break;
 			}
 			catch (Exception ex)
 			{
-				this.logger.LogException(ex, "Error connecting to RusGuard server");
+				failedConnects++;
+				this.LogError(ex, "Error connecting to RusGuard server (failed attempt {0})", failedConnects);
 				Thread.Sleep(2000);
 				continue;
 			}
@@ -83,7 +113,8 @@
 				}
 				catch (Exception ex2)
 				{
-					this.logger.LogException(ex2, "Error in getting current event counter");
+					failedCounterReads++;
+					this.LogError(ex2, "Error in getting current event counter (failed attempt {0}), no events are received until it succeeds", failedCounterReads);
 					Thread.Sleep(2000);
 				}
 			}
@@ -101,13 +132,24 @@
 						for (int i = 0; i < messages.Length; i++)
 						{
 							LogMessage message = messages[i];
-							this.OnEventReceived(message);
+							try
+							{
+								this.OnEventReceived(message);
+							}
+							catch (Exception handlerError)
+							{
+								// The counter has already moved to the end of the batch, so the entry
+								// records how many messages the handlers do not get to see.
+								this.LogError(handlerError, "Error in receiving RusGuard Events: a handler failed on event {0}, later events of the batch skipped: {1}", message.Id, messages.Length - i - 1);
+								break;
+							}
 						}
 					}
+					this.LogFetchRecovery();
 				}
 				catch (Exception ex3)
 				{
-					this.logger.LogException(ex3, "Error in receiving RusGuard Events");
+					this.LogFetchFailure(ex3, num);
 				}
 				// The pause sets a polling rate of about ten times a second and follows both
 				// successful and failed fetches.
@@ -158,6 +200,42 @@
 		handler(this, e);
 	}
 
+	/// <summary>
+	/// Logs a failed fetch unless the same type of exception was logged within FetchErrorLogInterval.
+	/// </summary>
+	private void LogFetchFailure(Exception ex, long fromId)
+	{
+		bool isNewError = this.lastFetchError == null || this.lastFetchError.GetType() != ex.GetType();
+		this.failedFetches++;
+		this.lastFetchError = ex;
+		if (!isNewError && this.fetchErrorLogWatch.Elapsed < FetchErrorLogInterval)
+		{
+			return;
+		}
+		this.fetchErrorLogWatch.Reset();
+		this.fetchErrorLogWatch.Start();
+		string suffix = this.isRunning ? string.Empty : ", the receiver is already disposed";
+		this.LogError(ex, "Error in receiving RusGuard Events from id {0} (failures in a row: {1}){2}", fromId, this.failedFetches, suffix);
+	}
+
+	/// <summary>
+	/// Ends a run of failed fetches; a run of more than one is closed with a summary entry.
+	/// </summary>
+	private void LogFetchRecovery()
+	{
+		if (this.failedFetches > 1)
+		{
+			this.LogError(this.lastFetchError, "RusGuard Events are received again after failures in a row: {0}, the last error is attached", this.failedFetches);
+		}
+		this.failedFetches = 0;
+		this.lastFetchError = null;
+	}
+
+	private void LogError(Exception ex, string format, params object[] args)
+	{
+		this.logger.LogException(ex, string.Format(format, args) + " [receiver " + this.receiverId + "]");
+	}
+
 	public void Dispose()
 	{
 		lock (this.syncRoot)
@@ -165,7 +243,15 @@
 			this.isRunning = false;
 			if (this.sessionId != Guid.Empty)
 			{
-				this.client.Disconnect(this.sessionId);
+				try
+				{
+					this.client.Disconnect(this.sessionId);
+				}
+				catch (Exception ex)
+				{
+					this.LogError(ex, "Error disconnecting from RusGuard server in Dispose");
+					throw;
+				}
 			}
 		}
 	}
